In the lower item grid of the invoice list, the product name column can disappear with no way for the user to bring it back. Its entry in the column menu is greyed out because it is meant to be permanent, yet a stored "hidden" setting still hides it. When the user has settings for other columns but none for this one, it is hidden while its entry shows a tick. ProductName should always be ticked and visible once column settings are applied, both with and without an invoice selected. Its saved width should still be honoured, and other columns should behave as they do now.

ProductName is meant to be the one column of the lower grid that the user cannot switch off. When saved settings exist, both methods recognise it by name, set t1.Checked to true, set t1.Enabled to false and write true for its key through m_SetupNetDA.UpdateBool. That is a clear statement of intent, but the lines around it do not carry it through to the grid column itself.

There are two separate ways it goes wrong. Just before the ProductName block, every listed column gets Visible = false, and the block only touches the menu item and the stored setting. Nothing in it makes the column visible again. After the block, the search through cols runs for ProductName like any other column, and a matching entry assigns HasShow to both Checked and Visible, undoing the forced tick.

Take a user whose cols hold an entry named "InvoiceListDownPrice" with HasShow true and nothing for ProductName. Under the present lines the search finds no match for "InvoiceListDownProductName", so the item ends up ticked and disabled while the column stays at Visible false. The menu claims the column is shown, the grid does not show it, and the item cannot be clicked to correct that. Under the new lines show starts as true for ProductName, no match changes it, and both Checked and Visible end up true.

Now take an entry "InvoiceListDownProductName" with HasShow false and ColWidth 150. Today the item is first ticked, then the search unticks it, hides the column and sets its width to 150. The result is an unticked, greyed-out entry for a hidden column. With the change, show is computed as alwaysShown || cols[j].HasShow, which is true, so the item is ticked and the column is visible, and the width is still 150. Keeping the width matters, because how wide the column is remains a legitimate preference even when its presence is not.

The UpdateBool call does not rescue the second case at the moment it happens. It writes to storage, while the loop compares against cols, which is a list already in memory and probably read before the write. At best the corrected value is picked up the next time the grid is bound, so the user still gets at least one view of the invoice items without product names. Whether UpdateBool creates an entry that does not exist yet is something I would have to check, so I do not want the display to rely on it.

The smallest repair would be to set Visible to true inside the ProductName block and skip the HasShow assignment in the loop for that name. It would work, but the same lines stand in both ClearDataGridViewDown and RefreshDataGridViewDown, and I would be writing the same special case twice in each. The two copies already carry the same fault, which shows how easily a rule like this is missed in parallel code. I prefer to put the whole decision for one menu item into a single private method that both call, so the rule for ProductName is expressed once.

Moving the ProductName block after the search would be another option, letting it overwrite whatever the entry said. I decide the value first and assign it once instead. A hidden state followed by a correction is the pattern that caused this fault, and computing show before touching item.Checked and column.Visible makes it impossible for the tick and the column to disagree when the method returns. It also means a visible column is no longer hidden and shown again on the way to the same final state.

For every other column the outcome has to stay exactly as it is. With alwaysShown false, show starts false, so a column with no matching entry remains unticked and hidden, and its width is not touched. With a match, show takes the entry's HasShow and the width takes its ColWidth. An entry for Price with HasShow false and ColWidth 80 therefore still gives an unticked item, a hidden column and a width of 80. The search still stops at the first entry whose name equals the prefix plus the column name.

I keep the write of true for ProductName, with the same user id and key. Dropping it might look tidy now that the display no longer depends on it, but other code probably reads the same settings, and this task is not about what is stored. The item is also still disabled, so the user sees the same greyed-out entry as before, only now it is always ticked. The key format and the meaning of the stored values do not change.

Passing the menu item and the list as parameters keeps the new method free of the column loop's index. The item's Name is already set from the grid column's Name before the call, so looking the column up in dataGridView2 by item.Name finds the same column the present lines address through t1.Name. The branch for a user with no saved entries does not go through this path, so I leave it alone. Other parts of the form call ClearDataGridViewDown with no argument and RefreshDataGridViewDown with an id, and neither signature changes.

Some comments become wrong and have to follow. The notes above the cols.Count check in both methods say that the saved entries decide every item's state, which no longer holds for ProductName, and the comment saying a matching entry still sets its Checked describes the fault itself. The overview at the top gains a sentence saying that a saved setting never hides ProductName, since that is the rule a later maintainer needs to know.

A test should build the list with saved settings and check ProductName in two situations: no entry of its own beside entries for other columns, and an entry with HasShow false and a distinctive width. In both, the menu item should be ticked and disabled and the column visible, and in the second the width should match the entry. I would also pin an ordinary column such as Price with HasShow false, and one with no entry, so that the exception does not spread. Each check should run once through the cleared grid and once through a selected invoice, because those are the two paths that share the rule.

@@ -3,7 +3,8 @@
  * contextMenuStrip4, whose checkable items show or hide its columns. Both methods bind a result
  * from m_InvoiceItemDA and set Persian captions and "N0" formatting on known columns. They then
  * rebuild the menu from the current user's per-column settings, which are read and written through
- * m_SetupNetDA under keys made of "InvoiceListDown" plus the column name. ClearDataGridViewDown
+ * m_SetupNetDA under keys made of "InvoiceListDown" plus the column name. A saved setting never
+ * hides ProductName; it decides only that column's width. ClearDataGridViewDown
  * binds an item query for InvoiceId -1, while RefreshDataGridViewDown binds the items of one
  * invoice id and does nothing while the upper grid has no rows. Whether SplashForm._Kit contains
  * "dovahedi" decides if UOM2Value and UOMName2 get menu items or stay hidden.
@@ -74,7 +75,7 @@
 
             // With no saved entries, every listed column is checked and settings are written for
             // it. Otherwise, the saved entries decide each item's check mark, the column's
-            // visibility and its width.
+            // visibility and its width, except that ProductName is always checked and shown.
             if (cols.Count == 0)
             {
                 // Walks the columns in collection order, so menu items appear in that order.
@@ -156,32 +157,8 @@
                         t1.Text = dataGridView2.Columns[i].HeaderText;
                         t1.Name = dataGridView2.Columns[i].Name;
 
-                        // Each listed column starts unchecked and hidden, so a column with no
-                        // matching saved entry stays that way.
-                        t1.Checked = false;
-                        dataGridView2.Columns[t1.Name].Visible = false;
-                        // ProductName is checked, disabled and saved as shown. A matching saved
-                        // entry, applied in the loop below, still sets Checked from its HasShow.
-                        if (t1.Name == "ProductName")
-                        {
-                            t1.Checked = true;
-                            t1.Enabled = false;
-                            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "InvoiceListDown" + t1.Name, true);
-                        }
-                        // Linear search for the entry whose Name equals the prefix plus the column
-                        // name; the first match wins. Example: an entry "InvoiceListDownPrice"
-                        // with HasShow false and ColWidth 80 leaves the Price item unchecked, the
-                        // column hidden and its width at 80.
-                        for (int j = 0; j < cols.Count; j++)
-                        {
-                            if ("InvoiceListDown" + t1.Name == cols[j].Name)
-                            {
-                                t1.Checked = cols[j].HasShow;
-                                dataGridView2.Columns[t1.Name].Visible = cols[j].HasShow;
-                                dataGridView2.Columns[t1.Name].Width = cols[j].ColWidth;
-                                break;
-                            }
-                        }
+                        // Sets the check mark together with the column's visibility and width.
+                        ApplySavedDownColumn(t1, cols);
 
                         // Same kit rule as in the first branch: without "dovahedi", UOM2Value and
                         // UOMName2 are not added to the menu.
@@ -214,6 +191,39 @@
                 dataGridView2.Columns["UOMName2"].Visible = false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Applies the saved settings to one column menu item and to the lower grid column of the
+        /// same name. A column with no saved entry is unchecked and hidden, except ProductName,
+        /// which is always checked and shown and takes only its width from an entry.
+        /// </summary>
+        private void ApplySavedDownColumn(ToolStripMenuItem item, IList<ListColumnDTO> cols)
+        {
+            DataGridViewColumn column = dataGridView2.Columns[item.Name];
+            bool alwaysShown = item.Name == "ProductName";
+            bool show = alwaysShown;
+
+            // The first entry whose Name equals the prefix plus the column name wins.
+            for (int j = 0; j < cols.Count; j++)
+            {
+                if ("InvoiceListDown" + item.Name == cols[j].Name)
+                {
+                    show = alwaysShown || cols[j].HasShow;
+                    column.Width = cols[j].ColWidth;
+                    break;
+                }
+            }
+            item.Checked = show;
+            column.Visible = show;
+
+            // The user cannot uncheck this item, so it is also saved as shown.
+            if (alwaysShown)
+            {
+                item.Enabled = false;
+                m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "InvoiceListDown" + item.Name, true);
+            }
         }
 
 
@@ -268,7 +278,8 @@
             IList<ListColumnDTO> cols = m_SetupNetDA.FindDTO(HomePage.CurrentUser_Data.UserId, "InvoiceListDown");
 
             // Same two-way choice as in ClearDataGridViewDown: with no saved entries every listed
-            // column is checked and written, otherwise the entries drive each item.
+            // column is checked and written, otherwise the entries drive each item except
+            // ProductName, which is always checked and shown.
             if (cols.Count == 0)
             {
                 for (int i = 0; i < dataGridView2.ColumnCount; i++)
@@ -339,28 +350,8 @@
                         t1.Text = dataGridView2.Columns[i].HeaderText;
                         t1.Name = dataGridView2.Columns[i].Name;
 
-                        // A column with no matching saved entry remains unchecked and hidden after
-                        // this refresh.
-                        t1.Checked = false;
-                        dataGridView2.Columns[t1.Name].Visible = false;
-                        if (t1.Name == "ProductName")
-                        {
-                            t1.Checked = true;
-                            t1.Enabled = false;
-                            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "InvoiceListDown" + t1.Name, true);
-                        }
-                        // The first entry whose Name equals the prefix plus the column name sets
-                        // the check mark, visibility and width together.
-                        for (int j = 0; j < cols.Count; j++)
-                        {
-                            if ("InvoiceListDown" + t1.Name == cols[j].Name)
-                            {
-                                t1.Checked = cols[j].HasShow;
-                                dataGridView2.Columns[t1.Name].Visible = cols[j].HasShow;
-                                dataGridView2.Columns[t1.Name].Width = cols[j].ColWidth;
-                                break;
-                            }
-                        }
+                        // Same handling of the saved entries as for the cleared grid.
+                        ApplySavedDownColumn(t1, cols);
 
                         // Menu membership follows the same kit check as the other branch.
                         if (SplashForm._Kit.IndexOf("dovahedi") >= 0)
